While the live preview is painted, a mass object can lose its real colour for good. Any attribute edit, even one unrelated to colour or material, replaces the remembered originals with the preview paint. An object that leaves the painted layers, or whose layer is renamed or dropped, keeps the paint. An object added to an opted-out layer is painted without being remembered when that layer is switched on. Originals should survive all of this. Objects leaving the painted layers should get their own colour and material source back during the session, and genuine user recolours must still survive exit.

The preview depends on one promise: whatever colour and material source an object has before the paint arrives, it has again afterwards. The promise rests on two dictionaries, `_colorSnapshot` and `_materialSourceSnapshot`, which hold the values captured from each object. Reading the places that write to or act on them, I find three ways for the promise to break, and all of them end with preview paint left in the user's model.

The first is in the handler that treats an attribute change as the user's new base. It finds the object's entry and writes `e.NewAttributes.ColorSource`, `e.NewAttributes.ObjectColor` and `e.NewAttributes.MaterialSource` into the dictionaries without comparing them with the old attributes. While the preview is live, those new attributes normally carry our own fill and our forced material source. So a change to something else entirely, such as the object's name, stores the paint as though the user chose it.

Take an object captured as `(ColorFromLayer, black)` and painted red, where painting probably sets the source to `ColorFromObject`. The user renames it. Under the present lines its entry becomes `(ColorFromObject, red)`, and leaving the preview faithfully writes red back. With a comparison of old and new attributes, neither colour nor source differs, so the entry stays `(ColorFromLayer, black)` and the object returns to its layer colour.

The comparison needs some care, because source and colour are not independent. If the user picks blue on the painted object, the colour differs but the source probably does not, since it is already `ColorFromObject`. Updating only the field that differs would give `(ColorFromLayer, blue)` and hide the recolour on exit. So a colour change takes both new values, giving `(ColorFromObject, blue)`, exactly what the present code stores. If only the source changes, say to by-layer, the colour field still holds our red. There I take the new source and keep the captured colour, so the entry becomes `(ColorFromLayer, black)` rather than `(ColorFromLayer, red)`. Material source stands alone and is stored only when it differs.

The second gap is an object that leaves the painted layers. `PaintPending` looks up the fill for the queued object's current layer and simply continues when there is none. That is right for an object we never touched, but a captured one goes on wearing the old fill on a layer that has nothing to do with the study. The full pass in `EnterPreviewMode` has the same hole: it captures ids it has not seen and paints the ones it lists, but does nothing about captured ids that have dropped out of the list, which is what happens when a layer is renamed or removed from the stack.

The third gap is in the incremental repaint. Its comment says the layer's objects were captured when the preview was entered. That fails for an object added later to a layer that is opted out of the preview: the idle drain finds no fill for it and passes it by, so nothing captures it. When the layer is switched on, the incremental path paints it without an entry, and exit has nothing to restore.

All three places need the same two operations, so I want each to exist once. Taking an object in means capturing it if it has no entry and forcing its material from the layer. Letting it go means writing its captured colour and material source back. `AdoptObjects` and `ReleaseObjects` do this, and the full pass, the drain and the incremental path call them in place of their own versions. Widening the dirty flag instead would not be enough, since a full pass today does not restore departed objects either.

The less obvious decision is whether a released object keeps its entry. Dropping it looks tidy, but undo breaks it. Our writes run inside `SsPaintQuietScope`, which probably keeps them out of the undo history, so undoing a move off a mass layer likely brings back the attributes from before the move, red fill included. With no entry, the object would be captured afresh with red as its original. So the entry stays, and `_releasedIds` records that the originals are already back on the object.

That set does two more jobs. It prevents a departed object from being rewritten on every full pass, and it tells `AdoptObjects` that a returning object needs its material forced again even though it is already captured. Without the second part, an object moved away and back would be painted but keep its own material source, which can hide the fill.

The undo case also reaches the attribute handler, because the colour really does change there, from the restored original to the fill. I recognise it narrowly: the object is released, its layer changes in the same event, and the incoming colour is an object colour equal to one of the live fills. Then nothing is stored. A script that moves a departed object and gives it exactly a live fill in one step would be misread, and an undo that brings back a fill since replaced would still be taken as an edit. I accept both as far rarer than the plain undo.

Deleted objects need a guard too. A captured id missing from the layer lists may simply be gone, and marking it released would be wrong, since nothing was written back. `ReleaseObjects` therefore skips ids that `doc.Objects.FindId` does not resolve. If such an object is undeleted onto a painted layer, it still has its first capture and is painted as usual.

The drain treats an opted-out layer like any other layer without a fill: a captured object found there gets its colour and its material source back. The full pass still takes in every listed object, opted-out layers included, and forces their material as it does now, so the next full pass brings the object in line with its neighbours. The drain only collects objects that have an entry, so adding something to an unrelated layer still returns early without a redraw.

The entry points keep their signatures. The capture preview enters with the layer stack and exits with the document, and both calls work as before. On exit the released set is cleared along with the other session state, so a new session starts with fresh captures. A copy of a painted object has a new id and is captured with whatever colour it arrives with; that is a separate question, and I leave it alone.

Tests should pin the final state of the object rather than the dictionaries. Rename a painted object, exit, and expect the captured source, colour and material source. Recolour one and expect the new colour after exit. Move one to an ordinary layer, let the idle drain run, and expect its originals before exit; then undo the move, exit, and expect them again. Drop a layer from the stack and expect its objects to be restored on the next pass. Finally, add an object to an opted-out layer, switch the layer on, exit, and expect the object's own colour.

@@ -55,6 +55,10 @@
     private static bool _entered;
     private static Dictionary<Guid, (ObjectColorSource source, Color color)>? _colorSnapshot;
     private static Dictionary<Guid, ObjectMaterialSource>? _materialSourceSnapshot;
+    // Captured objects that left the painted layers and already have their
+    // originals back. Their snapshot entries stay: undoing the move brings our
+    // paint back with the layer, and it must not be captured as an original.
+    private static readonly HashSet<Guid> _releasedIds = new();
     // Start dirty so the first EnterPreviewMode call always paints — the
     // document's mass set may have changed since we last painted.
     // Incremental repaint (Cut 9): _LayerFillSig is the per-layer fill; when
@@ -204,21 +208,19 @@
                 using var quiet = new SsPaintQuietScope(doc);
                 if (!_entered)
                 {
-                    _colorSnapshot = SsViewStyles.TakeColorSnapshot(doc, allSsIds);
-                    _materialSourceSnapshot = SsViewStyles.TakeMaterialSourceSnapshot(doc, allSsIds);
-                    SsViewStyles.ForceMaterialFromLayer(doc, allSsIds);
-                    _entered = true;
+                    _colorSnapshot = new();
+                    _materialSourceSnapshot = new();
                 }
-                else if (_colorSnapshot != null)
+                AdoptObjects(doc, allSsIds);
+                _entered = true;
+
+                // Captured objects that are on none of the listed layers any
+                // more (moved away, layer renamed or dropped from the stack)
+                // get their originals back now instead of at exit.
+                if (_colorSnapshot != null)
                 {
-                    var newIds = allSsIds.Where(id => !_colorSnapshot.ContainsKey(id)).ToList();
-                    if (newIds.Count > 0)
-                    {
-                        foreach (var kv in SsViewStyles.TakeColorSnapshot(doc, newIds)) _colorSnapshot[kv.Key] = kv.Value;
-                        if (_materialSourceSnapshot != null)
-                            foreach (var kv in SsViewStyles.TakeMaterialSourceSnapshot(doc, newIds)) _materialSourceSnapshot[kv.Key] = kv.Value;
-                        SsViewStyles.ForceMaterialFromLayer(doc, newIds);
-                    }
+                    var listed = allSsIds.ToHashSet();
+                    ReleaseObjects(doc, _colorSnapshot.Keys.Where(id => !listed.Contains(id)).ToList());
                 }
 
                 // Paint each layer's objects with its per-layer fill.
@@ -279,6 +281,7 @@
             _lastFillSignature = null;
             _lastLayerFills = null;
             _lastPerLayerSigs = null;
+            _releasedIds.Clear();
             lock (_pendingPaint) _pendingPaint.Clear();
 
             try { doc.Views.Redraw(); } catch { }
@@ -572,13 +575,31 @@
         {
             if (!_entered) return;
             var id = e.RhinoObject.Id;
-            if (_colorSnapshot != null && _colorSnapshot.ContainsKey(id))
-            {
-                _colorSnapshot[id] = (e.NewAttributes.ColorSource, e.NewAttributes.ObjectColor);
-            }
-            if (_materialSourceSnapshot != null && _materialSourceSnapshot.ContainsKey(id))
-            {
-                _materialSourceSnapshot[id] = e.NewAttributes.MaterialSource;
+            var oldAttrs = e.OldAttributes;
+            var newAttrs = e.NewAttributes;
+
+            // Undoing a move off a painted layer brings the painted attributes
+            // back together with the layer. That is our paint, not an edit.
+            if (_releasedIds.Contains(id)
+                && oldAttrs.LayerIndex != newAttrs.LayerIndex
+                && newAttrs.ColorSource == ObjectColorSource.ColorFromObject
+                && _lastLayerFills != null
+                && _lastLayerFills.Values.Any(f => f.ToArgb() == newAttrs.ObjectColor.ToArgb()))
+                return;
+
+            // Take over only what the user really changed: the untouched
+            // fields of a painted object hold OUR values, not the user's.
+            if (_colorSnapshot != null && _colorSnapshot.TryGetValue(id, out var captured))
+            {
+                if (oldAttrs.ObjectColor.ToArgb() != newAttrs.ObjectColor.ToArgb())
+                    _colorSnapshot[id] = (newAttrs.ColorSource, newAttrs.ObjectColor);
+                else if (oldAttrs.ColorSource != newAttrs.ColorSource)
+                    _colorSnapshot[id] = (newAttrs.ColorSource, captured.color);
+            }
+            if (_materialSourceSnapshot != null && _materialSourceSnapshot.ContainsKey(id)
+                && oldAttrs.MaterialSource != newAttrs.MaterialSource)
+            {
+                _materialSourceSnapshot[id] = newAttrs.MaterialSource;
             }
         }
     }
@@ -631,35 +652,31 @@
             // Group the queued objects by their CURRENT layer fill so each
             // distinct fill is one batch.
             var byFill = new Dictionary<System.Drawing.Color, List<Guid>>();
+            var unpainted = new List<Guid>();
             foreach (var id in ids)
             {
                 var ro = doc.Objects.FindId(id);
                 if (ro == null) continue;
                 var layer = doc.Layers[ro.Attributes.LayerIndex];
-                if (layer == null || !_lastLayerFills.TryGetValue(layer.FullPath, out var fill)) continue;
+                if (layer == null || !_lastLayerFills.TryGetValue(layer.FullPath, out var fill))
+                {
+                    // Not on a painted layer: only an object we captured has
+                    // anything to put back.
+                    if (_colorSnapshot != null && _colorSnapshot.ContainsKey(id)) unpainted.Add(id);
+                    continue;
+                }
                 if (!byFill.TryGetValue(fill, out var bucket)) byFill[fill] = bucket = new List<Guid>();
                 bucket.Add(id);
             }
-            if (byFill.Count == 0) return;
+            if (byFill.Count == 0 && unpainted.Count == 0) return;
             _applyingOurOwnChanges = true;
             try
             {
                 using var quiet = new SsPaintQuietScope(doc);
-                // If a queued object was NOT in the paint snapshot (e.g.
-                // user-added on an SS layer), snapshot it now so the revert
-                // restores it to its own pre-SS state instead of leaving the
-                // new colour behind.
-                var newIds = byFill.Values.SelectMany(v => v)
-                    .Where(id => _colorSnapshot == null || !_colorSnapshot.ContainsKey(id))
-                    .ToList();
-                if (newIds.Count > 0 && _colorSnapshot != null)
-                {
-                    var freshColors = SsViewStyles.TakeColorSnapshot(doc, newIds);
-                    foreach (var kv in freshColors) _colorSnapshot[kv.Key] = kv.Value;
-                    var freshMats = SsViewStyles.TakeMaterialSourceSnapshot(doc, newIds);
-                    foreach (var kv in freshMats) _materialSourceSnapshot![kv.Key] = kv.Value;
-                    SsViewStyles.ForceMaterialFromLayer(doc, newIds);
-                }
+                // Capture before painting, so the revert restores a user-added
+                // object to its own pre-SS state.
+                AdoptObjects(doc, byFill.Values.SelectMany(v => v).ToList());
+                ReleaseObjects(doc, unpainted);
                 foreach (var (fill, bucket) in byFill)
                     SsViewStyles.SetObjectColor(doc, bucket, fill, suppressRedraw: false);
             }
@@ -669,6 +686,49 @@
     }
 
     // --------------------------------------------------------- Cut 9 helpers
+
+    /// <summary>
+    /// Take objects on a mass layer into the preview: capture colour + material
+    /// source of those without a snapshot entry, then force material from layer
+    /// on them and on objects coming back after <see cref="ReleaseObjects"/>.
+    /// Returning objects keep their existing entry. Caller holds _lock and has
+    /// set _applyingOurOwnChanges.
+    /// </summary>
+    private static void AdoptObjects(RhinoDoc doc, List<Guid> ids)
+    {
+        if (_colorSnapshot == null || _materialSourceSnapshot == null) return;
+        var toForce = ids.Where(id => !_colorSnapshot.ContainsKey(id)).ToList();
+        if (toForce.Count > 0)
+        {
+            foreach (var kv in SsViewStyles.TakeColorSnapshot(doc, toForce)) _colorSnapshot[kv.Key] = kv.Value;
+            foreach (var kv in SsViewStyles.TakeMaterialSourceSnapshot(doc, toForce)) _materialSourceSnapshot[kv.Key] = kv.Value;
+        }
+        foreach (var id in ids)
+            if (_releasedIds.Remove(id)) toForce.Add(id);
+        if (toForce.Count > 0) SsViewStyles.ForceMaterialFromLayer(doc, toForce);
+    }
+
+    /// <summary>
+    /// Give captured objects that left the painted layers their original colour
+    /// + material source back, once per departure. Objects missing from the doc
+    /// are skipped. Caller holds _lock and has set _applyingOurOwnChanges.
+    /// </summary>
+    private static void ReleaseObjects(RhinoDoc doc, List<Guid> ids)
+    {
+        if (_colorSnapshot == null || _materialSourceSnapshot == null) return;
+        var colors = new Dictionary<Guid, (ObjectColorSource, System.Drawing.Color)>();
+        var materials = new Dictionary<Guid, ObjectMaterialSource>();
+        foreach (var id in ids)
+        {
+            if (!_colorSnapshot.TryGetValue(id, out var color)) continue;
+            if (doc.Objects.FindId(id) == null || !_releasedIds.Add(id)) continue;
+            colors[id] = color;
+            if (_materialSourceSnapshot.TryGetValue(id, out var material)) materials[id] = material;
+        }
+        if (colors.Count == 0) return;
+        SsViewStyles.RestoreColors(doc, colors, suppressRedraw: false);
+        SsViewStyles.RestoreMaterialSource(doc, materials);
+    }
 
     /// <summary>Per-layer fill signature — the respect rule (per-layer preview opt-out)
     /// is part of the cache contract.</summary>
@@ -716,8 +776,9 @@
                     _lastLayerFills?.Remove(layer.Name);
                     continue;
                 }
-                // No snapshot capture here — the layer's objects were
-                // snapshotted when the preview was entered.
+                // Objects added while the layer was opted out have no snapshot
+                // entry yet — capture them before they are painted.
+                AdoptObjects(doc, objs);
                 var fill = ColorHelper.FromHex(layer.MassFill, System.Drawing.Color.White);
                 SsViewStyles.SetObjectColor(doc, objs, fill, suppressRedraw: false);
                 if (_lastLayerFills != null) _lastLayerFills[layer.Name] = fill;
